Zone detection by ping keeps its candidates and their running tasks in two separate lists that match only by position. Each time a ping fails, the same index has to be dropped from both, and comments warn the reader to keep them aligned. If one removal is missed or reordered, a result is read from the wrong zone without any error. Please simplify this so that a zone and its ping cannot drift apart. Behaviour must stay the same: pings run in parallel, the first zone that answers wins, and the zone is undefined when none does.

Detection currently works on two collections. `zones` holds the `UrlZonePing` objects, and `tasks` holds one `Task` per object, built in the same order. `Task.WaitAny` returns an index into the array made from `tasks`, and the code then uses that index on `zones` to find out which zone finished and whether its `Success` is set. Nothing in the types ties the two together. The only links are the creation order and two comments asking for the lists to stay aligned.

The weak point is the failure path. When a ping finishes without success, the same index has to be removed from `tasks` and then from `zones`. Take a list of two entries, with the `CHINA` one last and its ping the only one that succeeds. The first entry fails first, so `WaitAny` gives 0 and both lists drop position 0. The next `WaitAny` gives 0 again, `zones[0]` is now the `CHINA` object, and its zone is returned. If the second removal were ever lost, `zones[0]` would still be the failed entry. The `CHINA` answer would be discarded, `tasks` would run empty and the method would return `UNDEFINED`. The present code gets this right, but only because the two removals mirror each other exactly.

The cause is that the running task belongs to the zone being tested but is stored elsewhere. I want `UrlZonePing` to hold it: a `Start` method launches `Ping` and keeps the resulting task in a `PingTask` property. The method then needs only the `zones` list. The array passed to `WaitAny` is projected from that list on every pass, so an index is valid for the list by construction, and one `Remove` drops the zone and its task together.

I considered a task that returns its zone, read through `Result`. It looks tidy, but it changes one case. If an exception ever escapes from `Ping`, today the task faults, `WaitAny` still returns its index without throwing, `Success` is false and the loop moves on to the next zone. Reading `Result` would rethrow there. A dictionary from task to zone avoids that, but it promises no enumeration order, and `WaitAny` should keep seeing the zones in list order in case several have already finished. Keeping the one list avoids both problems.

On the new lines, the same example runs as follows. The first pass picks the failed entry, sees `Success` false and removes it. The second pass projects a one-element array, gets 0, finds the `CHINA` object and returns its zone. If instead the `CHINA` ping succeeds first, both versions get index 1 on the first pass and return `CHINA` immediately. If every ping fails, the list empties and the method still falls through to `UNDEFINED`.

Starting changes shape slightly. At the moment all tasks are created in one loop and started in a second. `Task.Factory.StartNew` creates and starts in one call and, like a plain `Start`, uses the current scheduler, so a single loop is enough. The first ping may begin a moment before the second is queued, but the calls do not wait for one another, and `WaitAny` also accepts tasks that have already completed. Nothing is lost by having no separate start loop.

`Ping` stays public with its signature unchanged, and `Success` keeps its meaning, so any code that uses the class directly still works. `PingTask` is null until `Start` has been called, which I state in its summary because `WaitAny` rejects null entries. The projection needs `System.Linq`, so that import comes along. The program calls `Init` on this configuration, and detection is probably reached from there; nothing on that side has to change.

A test should pin down three outcomes: the successful zone is returned when an earlier one fails first, the first successful answer wins, and `UNDEFINED` comes back when all fail. Real pings make those awkward to automate, so substitutable results would probably be needed, and I leave that out of this refactoring. A smaller check is that after `Start`, waiting on `PingTask` leaves `Success` in its final state.

@@ -10,6 +10,7 @@
 using DORDANOR.data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -248,45 +249,29 @@
 				new UrlZonePing(URL_ZONE.CHINA, "app.east-service.example")
 			};
 
-			// формируем задания на пинг
-			var tasks = new List<Task>();
+			// Запускаем пинг в параллели
 			foreach (var zone in zones)
 			{
-				// Task i pings zones[i]; the two lists must stay index-aligned for the WaitAny
-				// result below.
-				tasks.Add(new Task(() => zone.Ping()));
-			}
-
-			// Запускаем пинг в параллели
-			foreach (var task in tasks)
-			{
-				// The tasks are built first and started only afterwards, so the pings go out
-				// together and nothing is missed before WaitAny.
-				task.Start();
+				// Start does not wait for the reply, so the pings overlap; WaitAny below also
+				// accepts a task that has already finished.
+				zone.Start();
 			}
 
 			// ждем выполнения заданий
-			while (tasks.Count > 0)
-			{
-				// определяем задание, что его выполнение закончилось первым
+			while (zones.Count > 0)
+			{
+				// определяем зону, пинг которой закончился первым
 				// если задание завершилось, значит пинг уже выполнен
-				var taskIndex = Task.WaitAny(tasks.ToArray());
-
-				// WaitAny returns the index of the task that finished first; a finished task means
-				// its Ping call has completed and set Success.
-				if (zones[taskIndex].Success)
+				var finished = zones[Task.WaitAny(zones.Select(zone => zone.PingTask).ToArray())];
+
+				if (finished.Success)
 				{
 					// если с первого раза удалось определить доступную зону, то записываем её в БД
-					return zones[taskIndex].Zone;
+					return finished.Zone;
 				}
-				else
-				{
-					// удаляем зону, что не прошла "отбор"
-					tasks.RemoveAt(taskIndex);
-					// Both lists lose the same index, which keeps tasks and zones aligned for the
-					// next WaitAny.
-					zones.RemoveAt(taskIndex);
-				}
+
+				// удаляем зону, что не прошла "отбор"
+				zones.Remove(finished);
 			}
 			// Reached only when every ping failed or threw.
 			return URL_ZONE.UNDEFINED;
@@ -310,6 +295,10 @@
 		/// Пинг был успешным (т.е. сайт нашел)
 		/// </summary>
 		public bool Success { get; private set; }
+		/// <summary>
+		/// Задание, в котором выполняется пинг (null до вызова Start)
+		/// </summary>
+		public Task PingTask { get; private set; }
 
 		/// <summary>
 		/// Конструтор
@@ -330,6 +319,15 @@
 		}
 
 		/// <summary>
+		/// Запускаем пинг в отдельном задании
+		/// </summary>
+		public void Start()
+		{
+			// Success is final once this task has finished.
+			PingTask = Task.Factory.StartNew(Ping);
+		}
+
+		/// <summary>
 		/// Делаем пинг
 		/// </summary>
 		public void Ping()
